When writing a picture fails partway, for example because the disk fills up, the cache can be left with a truncated PNG under the title's normal name. Save reports failure, yet the title counts as cached from then on and the broken file is handed out. If a good picture was there before, it is lost. Copying a picture to a show folder has the same weakness, and there the error is silent. A failed encode or copy should leave no damaged picture behind and should keep the earlier one. Successful saves and copies should end as they do today.

Both Save overloads hand the final cache path straight to the image encoder, through resized.Save or through img.Save and image.Save. The encoder therefore creates or truncates the real file first and fills it afterwards. If anything goes wrong between those two moments, the failure is noticed and, as the header comment says, the caller gets false, but whatever bytes reached the disk stay under the name that everything else uses.

That matters because presence is the only thing that decides whether a title is cached. Contains ends in File.Exists(path), and TryGetImagePath returns the cache path whenever Contains is true and falls back to def only otherwise. An empty or half-written PNG passes that test just as well as a good one. So the false from Save and the true from Contains contradict each other, and only the caller of that one Save ever learns that something went wrong.

The second half of the problem is the loss of good data. Saving over an existing title truncates the picture that was there. A refresh that fails leaves the user worse off than no refresh at all, since the old artwork was perfectly usable until the attempt started.

Distribute has the same shape. File.Copy with overwrite set to true writes directly onto the copy in the show folder, and copy errors are swallowed so that one bad folder does not end the pass. Swallowing is a sensible choice for a pass over many folders, and I want to keep it, but it makes the damage silent: an interrupted copy can leave a truncated picture where a good one was, and nobody is told.

A concrete case: Root is "C:\cache", Type is "Anime", Name is "Foo", and a good "C:\cache\Anime\Foo.png" exists. A new Save runs out of disk space during encoding. With the present lines Foo.png has already been truncated, Save gives false, Contains gives true, and TryGetImagePath returns the path of the broken file. With the new lines the encoder works on "C:\cache\Anime\Foo.png.tmp", that file is deleted after the error, Save still gives false, and Foo.png holds the old picture. Had there been no earlier file, Contains would give false and TryGetImagePath would give def, which is the truthful answer.

The approach is to let every write go to a temporary name beside the target and to give the file its real name only once the write has returned. One private helper, WriteThenReplace, takes the target path and an action that does the writing. The four encoder calls and the file copy differ only in that action, so the cleanup and the final step exist once and not five times. Since the file already uses var, a small lambda at each call does not feel out of place.

The obvious smaller fix is to delete the target when Save fails. I reject it because it only solves half of the problem: the broken file disappears, but so does the good one it overwrote. Another route is to make Contains open the image and check it. That turns a cheap lookup into a decode for every title, and it still does not bring the earlier picture back. Encoding into memory first would guard against encoder errors, but a full disk would still truncate the target.

The temporary file has to sit in the same folder as the target. A file in the system's temp directory could be on another volume, and then the last step would be a copy again, with the same risk. Appending ".tmp" to the full path keeps the folder the same and gives a name that Contains never asks for, because the path it checks is the one ending in ".png". A fixed suffix also means that a leftover from a killed process is overwritten by the next write to that title and does not pile up. This is also why the File.Copy to the temporary name keeps its overwrite flag.

The final step needs two branches. File.Replace requires an existing target, and File.Move refuses one, so the helper asks File.Exists and picks accordingly. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to reject a finished picture, and show folders are probably often on shares where such merging is less dependable. Whether every such share supports the replace itself still has to be checked; where it refuses, the copy fails and is swallowed like any other copy error.

There is one limit I should be honest about. A replace without a backup file can, in a rare case, fail after the old file has been removed. The temporary file is then cleaned up as well, so the title ends up with no picture. That is still a state Contains reports correctly, unlike a truncated file, and I do not think it justifies managing backup files too. The comments therefore promise the old picture only for a write that fails, not for every conceivable failure of the swap.

On error the helper removes the temporary file and rethrows with a bare throw, so the existing handling around it decides what happens: Save still turns the failure into false, and Distribute still swallows it. The deletion has its own try, because an exception from the cleanup would replace the real cause. If the deletion itself fails, a ".tmp" file remains, which is harmless and gets overwritten later.

Some edge cases need a look. If artworkPath points at the cache file itself, the loaded image keeps that file open while the using block runs, so the final step fails and Save gives false, as writing onto the open file does now. Two simultaneous saves of one title share the temporary name, so one of them may return false, but neither can publish a half-written file. The longer name costs four characters, which matters only for paths already at the system's length limit. For a moment the disk also has to hold the old and the new picture together.

Entries that were already damaged by an earlier failure are not repaired by this. They still exist, so Contains accepts them until the next successful Save replaces them. Detecting them would need the decode I rejected above, and it is a separate question from making sure that no new ones appear.

Tests should go through the public methods. A plain Save and a Save over an existing title must both return true, give a readable PNG and leave no ".tmp" file. A full disk is awkward to stage, but a directory named "Foo.png.tmp" makes the write fail reliably: Save must return false and the bytes of the existing Foo.png must be unchanged. For Distribute, holding "Foo.png" open without sharing in the show folder should cause no exception, leave its bytes alone and leave no temporary file. A normal Distribute over an older copy should end with exactly the bytes of the cache file.

@@ -2,6 +2,8 @@
  * Keeps one PNG per title under Root, in a folder named after the title's type, and copies it out
  * to show folders. Both Save overloads create the folder first, scale the image down when
  * MaxImageSize is set, and return false instead of throwing when loading or encoding fails.
+ * Save and Distribute write under a temporary name and rename the file once it is complete, so a
+ * failed write neither leaves a damaged picture behind nor spoils the one that was there before.
  * Contains, TryGetImagePath, Save and Distribute all build the path through MakeCachePath, so an
  * entry is found only while Root and the title's Type and Name stay the same.
  */
@@ -39,11 +41,65 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Lets write produce the file under a temporary name and gives it its real name only after
+        /// write has returned. When write fails, a file that was already at path is left as it was.
+        /// Errors are rethrown once the temporary file has been removed, so the caller decides
+        /// whether to report or to swallow them.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> write)
+        {
+            // Example: "C:\cache\Anime\Foo.png" is written as "C:\cache\Anime\Foo.png.tmp". The
+            // folder stays the same so that the last step never has to copy between volumes, and
+            // Contains does not take the unfinished file for a cache entry.
+            var tempPath = path + ".tmp";
+
+            try
+            {
+                write(tempPath);
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and attributes that cannot be merged are no reason to
+                    // reject a finished file.
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The error that led here matters more than a leftover temporary file, which the
+                // next write to the same path overwrites.
+            }
+        }
+
         public string TryGetImagePath(TestData.TitlesRow title, string def)
         {
             return Contains(title) ? MakeCachePath(title) : def;
         }
 
+        /// <summary>
+        /// Returns false when the artwork cannot be loaded, resized, encoded or put in place. A
+        /// picture that fails to load or encode leaves an entry saved earlier as it was, and no
+        /// unfinished file is ever left under the name of the entry.
+        /// </summary>
         public override bool Save(TestData.TitlesRow title, string artworkPath)
         {
             var path = MakeCachePath(title);
@@ -66,12 +122,12 @@
                     {
                         using (Image resized = ImageTools.Resize(img, MaxImageSize, true, InterpolationMode.HighQualityBicubic))
                         {
-                            resized.Save(path, ImageFormat.Png);
+                            WriteThenReplace(path, temp => resized.Save(temp, ImageFormat.Png));
                         }
                     }
                     else // else save with original size
                     {
-                        img.Save(path, ImageFormat.Png);
+                        WriteThenReplace(path, temp => img.Save(temp, ImageFormat.Png));
                     }
                 }
             }
@@ -84,6 +140,8 @@
 
         /// <summary>
         /// The caller keeps ownership of image: only the resized copy is disposed here.
+        /// Returns false when image cannot be resized, encoded or put in place; a picture that
+        /// fails to encode leaves an entry saved earlier as it was.
         /// </summary>
         public bool Save(TestData.TitlesRow title, Image image)
         {
@@ -101,12 +159,12 @@
                 {
                     using (Image resized = ImageTools.Resize(image, MaxImageSize, true, InterpolationMode.HighQualityBicubic))
                     {
-                        resized.Save(path, ImageFormat.Png);
+                        WriteThenReplace(path, temp => resized.Save(temp, ImageFormat.Png));
                     }
                 }
                 else // else save with original size
                 {
-                    image.Save(path, ImageFormat.Png);
+                    WriteThenReplace(path, temp => image.Save(temp, ImageFormat.Png));
                 }
 
             }
@@ -132,10 +190,14 @@
                 try
                 {
                     var path = MakeCachePath(title);
-                    // The copy keeps the cache file name, such as "Foo.png", and overwrites an
-                    // earlier copy in the show folder; copy errors are swallowed, so one bad
-                    // folder does not end a distribution pass.
-                    File.Copy(path, Path.Combine(showPath, Path.GetFileName(path)), true);
+                    var target = Path.Combine(showPath, Path.GetFileName(path));
+
+                    // The copy keeps the cache file name, such as "Foo.png", and replaces an
+                    // earlier copy in the show folder once it is complete. Errors are swallowed, so
+                    // one bad folder does not end a distribution pass; when the copying fails, the
+                    // earlier copy is still there. Overwriting is allowed for the temporary file
+                    // because an interrupted run may have left one behind.
+                    WriteThenReplace(target, temp => File.Copy(path, temp, true));
                 }
                 catch
                 {
